The test for the SOS calculator's test points leaves two gaps. It checks that a reading too far below the AGA 10 speed of sound fails, but never that one equally far above it fails. It also only ever uses a meter's default limit, with pure methane at atmospheric pressure, so a verdict that ignored the limit it was given could go unnoticed. Please cover both sides of the limit, and cover limits narrower and wider than the default on the Gulf Coast reference gas at pipeline pressure. The existing published-speed checks must stay as strict as they are.

The present test-point test takes `calculated` from `AGA10Helper` for pure methane at 101.325 kPa and 15 °C, and `limit` from a fresh `DeviceConfigModel`. It then asserts three readings: `calculated + limit` passes, `calculated - limit` passes, and `calculated - limit - 0.01` fails. The mirror image of that last reading, just above the upper limit, is never asked about. A comparison that forgot to bound the high side would satisfy all three assertions, although the summary says a point fails beyond the limit without restricting that to one side.

The second gap is the limit itself. The summary gives `MeterVsAgaSosDiff` as 50 m/s by default, and the test uses nothing else. If `IsOK` compared against a constant 50 instead of `Limit`, every present assertion would still hold. I have no reason to think it does that, but the summary speaks of the meter's own limit, and a test that only uses the default cannot tell the two apart.

For the first gap one more assertion in the existing test is enough: `calculated + limit + 0.01` must fail. I put it next to the passing reading on the same side, so the high pair and the low pair read alike, and the summary then says the failure applies on either side. With the default of 50, the present lines check offsets of +50, -50 and -50.01; the new lines check +50.01 as well.

For the second gap I want a theory whose limit comes from the inline data, with one value below 50 and one above. Passing `Limit` straight to `SOSTestPointModel` is the most direct route, since the claim is about what the point does with the limit it holds. Going through a configured `DeviceConfigModel` would only add a step that copies a number. Each case asserts the same four readings: at the limit and 0.01 past it, above and below.

The numbers show why these limits matter. At 500 psig and 120 °F the published speed is 1461.9 ft/s, about 445.59 m/s. With a limit of 20, a reading near 465.59 passes and one near 465.60 fails, whereas a fixed 50 would accept both, so the failing assertion catches it. With a limit of 60, a reading 60 m/s away must pass, which a fixed 50 would reject. One case therefore catches a limit that is ignored in the lenient direction and the other catches it in the strict direction.

The gas should be the Gulf Coast one, because pipeline pressure is closer to what a meter sees than methane at one atmosphere. Its composition and unit conversions currently sit inside the published-speed theory as a local variable. Copying them would leave two tables to keep in step, so I turn that initializer into a private helper taking gauge pressure and Fahrenheit, used by both theories. The conversions stay put: 500 psig still becomes 514.73 times 6.894757, about 3548.94 kPa absolute, and 120 °F about 48.89 °C. The published-speed theory keeps its division by 0.3048 and its 0.05 ft/s tolerance on both sides.

Exact equality at the limit deserves care with doubles. The speeds involved are a little over 400 m/s, and adding or subtracting 20 or 60 keeps the readings between 256 and 512, where doubles have a single spacing. A whole-number limit is therefore added and taken away again without rounding, and the inclusive check is safe. A limit such as 0.1, or one that pushed a reading past 512, could land a hair outside and fail for no useful reason, so I avoid those. The 0.01 overshoot is far larger than any rounding.

The expected centre of each new case is the calculated speed, not the published one. That keeps the two concerns apart: the first theory answers for the calculation, and the new one answers only for the verdict. If the calculation drifted, the published-speed theory would say so, and the limit cases would still describe the limit.

@@ -45,7 +45,18 @@
         [InlineData(500, 120, 1461.9)]
         public void GulfCoastGasGivesThePublishedAga10SpeedOfSound(double psig, double fahrenheit, double publishedFeetPerSecond)
         {
-            var gas = new SOSCompositionModel
+            double feetPerSecond = AGA10Helper.AGA10Execute(GulfCoastGas(psig, fahrenheit)).DSOS / 0.3048;
+
+            Assert.InRange(feetPerSecond, publishedFeetPerSecond - 0.05, publishedFeetPerSecond + 0.05);
+        }
+
+        /// <summary>
+        /// The Gulf Coast gas at a gauge pressure in psi (on an atmosphere of 14.73 psia) and a
+        /// temperature in °F, set up as the calculator screens set it: absolute kPa and °C.
+        /// </summary>
+        private static SOSCompositionModel GulfCoastGas(double psig, double fahrenheit)
+        {
+            return new SOSCompositionModel
             {
                 Methane = 96.5222,
                 Nitrogen = 0.2595,
@@ -62,10 +73,6 @@
                 Pf = (psig + 14.73) * 6.894757,
                 Tf = (fahrenheit - 32) * 5 / 9
             };
-
-            double feetPerSecond = AGA10Helper.AGA10Execute(gas).DSOS / 0.3048;
-
-            Assert.InRange(feetPerSecond, publishedFeetPerSecond - 0.05, publishedFeetPerSecond + 0.05);
         }
 
         /// <summary>
@@ -133,7 +140,7 @@
         /// <summary>
         /// A test point passes while the meter's SOS lies within the meter's own limit
         /// (MeterVsAgaSosDiff, 50 m/s by default) of the AGA 10 SOS, the limit included, and
-        /// fails beyond it.
+        /// fails beyond it on either side.
         /// </summary>
         [Fact]
         public void ATestPointPassesOnlyWithinTheMeterLimitOfTheAga10SpeedOfSound()
@@ -142,6 +149,25 @@
             double limit = new DeviceConfigModel().MeterVsAgaSosDiff;
 
             Assert.True(new SOSTestPointModel { MeasuredSOS = calculated + limit, CalculatedSOS = calculated, Limit = limit }.IsOK);
+            Assert.False(new SOSTestPointModel { MeasuredSOS = calculated + limit + 0.01, CalculatedSOS = calculated, Limit = limit }.IsOK);
+            Assert.True(new SOSTestPointModel { MeasuredSOS = calculated - limit, CalculatedSOS = calculated, Limit = limit }.IsOK);
+            Assert.False(new SOSTestPointModel { MeasuredSOS = calculated - limit - 0.01, CalculatedSOS = calculated, Limit = limit }.IsOK);
+        }
+
+        /// <summary>
+        /// The limit that decides is the one the test point is given, not the default of 50 m/s: a
+        /// narrower one fails a point the default would pass, and a wider one passes a point the
+        /// default would fail. The gas is the Gulf Coast gas at pipeline pressure.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 120, 20)]
+        [InlineData(200, 30, 60)]
+        public void ATestPointAtPipelinePressureIsJudgedByTheLimitItIsGiven(double psig, double fahrenheit, double limit)
+        {
+            double calculated = AGA10Helper.AGA10Execute(GulfCoastGas(psig, fahrenheit)).DSOS;
+
+            Assert.True(new SOSTestPointModel { MeasuredSOS = calculated + limit, CalculatedSOS = calculated, Limit = limit }.IsOK);
+            Assert.False(new SOSTestPointModel { MeasuredSOS = calculated + limit + 0.01, CalculatedSOS = calculated, Limit = limit }.IsOK);
             Assert.True(new SOSTestPointModel { MeasuredSOS = calculated - limit, CalculatedSOS = calculated, Limit = limit }.IsOK);
             Assert.False(new SOSTestPointModel { MeasuredSOS = calculated - limit - 0.01, CalculatedSOS = calculated, Limit = limit }.IsOK);
         }
